Converting a table of product ranges into model objects is harder to read and maintain than it should be. The same "is there a value, then parse it" steps are written out separately for each of the three integer columns, inside an indexed loop behind an extra row-count check, and the long qualified model name is repeated in every signature that deals with the model. Please tidy this so the rule for reading a column exists once and the model type reads briefly. Results, handling of empty values, exceptions and public signatures must stay the same for callers.

DataTableToList is the only place in these lines with real logic, and it says the same thing three times. For PR_Code, PR_User and PR_Product it checks that the cell is not null, checks that its text is not empty, and then hands that text to int.Parse. Only the column name and the target property differ. Each populated cell is looked up three times through dt.Rows[n], with the column name retyped every time. A slip in one of those strings would compile happily and read the wrong column.

The shape around that logic adds noise as well. The method copies the row count into rowsCount, tests that it is greater than zero, declares model outside the loop, and then counts n from zero up to rowsCount. The test decides nothing, because a loop from zero to a count of zero never runs its body. The index n serves only to fetch the current row, so iterating over the rows directly says the same thing with one fewer level of nesting to follow.

The second repetition is the model type's name. The class here is itself called ProductRange, so inside its namespace the bare name means the business class and not the model. That is why the namespace import alone does not help, and why Add, Update, GetModel, GetModelList and DataTableToList all spell out the qualified model name. In DataTableToList it appears five times in code. A using alias, ProductRangeModel, settles the ambiguity once at the top, and each signature then reads at a glance.

An alias is purely a compile-time name. The parameter of Add and Update, the return type of GetModel and the element type of the returned lists are still exactly the same type, so any caller that passes or receives the model by its own name should compile and bind as it does today. I keep the existing namespace import where it is, since dropping it is no part of this work.

For the columns I want one private static helper, ReadInt, which takes the row and the column name and reports whether there is a value, giving the number through an out parameter. The conversion then becomes three short conditions that differ only in the name and the property. The rule about empty cells and the call to int.Parse each live in one place, and the comments explaining them move there too.

I consider having the helper return a plain int with zero for an empty cell, which would make each assignment a single line. That is wrong here: the present code leaves the property untouched when the cell is empty, and the comment says it keeps its constructed value. If the model's constructor sets something other than zero, or if a property is nullable, writing zero would change the result. The boolean answer keeps the assignment conditional, so the property is still written only when there is a number to write.

I also decide against int.TryParse, tempting as it looks beside a helper that returns a boolean. Today non-numeric text raises FormatException and a number outside the Int32 range raises OverflowException. Swallowing those would quietly turn bad data into a partly filled model. The helper therefore returns false only for an absent value and still throws for a malformed one, and its comment says so, because the signature could suggest otherwise.

Take a row where PR_Code is 7, PR_User is a database null and PR_Product is the text "12". Under the present lines the first condition passes and PR_Code becomes 7, the second fails because DBNull.Value prints as an empty string, and the third sets PR_Product to 12. Under the new lines ReadInt returns true with 7, false for PR_User, and true with 12. The model comes out the same, with PR_User as its constructor left it.

Now take a row whose PR_User text is "abc". At present the text is neither null nor empty, so int.Parse receives it and throws FormatException out of DataTableToList. With the helper the cell passes the same two checks and reaches the same int.Parse call, so the same exception type leaves the method. A cell holding a single space behaves alike on both sides: it is not the empty string, so it is parsed and rejected. I deliberately add no trimming.

The remaining edges concern the table itself. An empty table gives an empty list now because the count check fails, and will give one because iterating over no rows does nothing. A null table fails now when dt.Rows is read, and still fails at that same read. A missing column still fails at the row's indexer, because I look cells up by the same names. Rows are visited in table order, and columns are read in the order PR_Code, PR_User, PR_Product, so when a row holds two bad cells the first one still decides the exception.

One detail inside the helper deserves care. An out parameter must be assigned before every return, so value starts at zero and the false path leaves it there. That zero never reaches the model, since each assignment sits behind the boolean. Sharing one value variable across the three reads is safe for the same reason: it is rewritten by every call and used only directly after a successful one. I keep the null test on the cell, although DBNull is probably the only empty form a row ever yields, because removing it saves little.

A test needs no database connection of its own for the conversion, though constructing the class also constructs the data-access object, and whether that is harmless without configuration still has to be checked. It should build a DataTable by hand and pin down the mixed row above, an empty table, two rows keeping their order, "abc" raising FormatException and "2147483648" raising OverflowException. The null case should compare against a freshly constructed model and not against a literal zero, so that it guards the constructed value itself.

@@ -7,6 +7,7 @@
 using System.Data;
 using System.Collections.Generic;
 using Ixtalix.Model;
+using ProductRangeModel = Ixtalix.Model.ProductRange;
 namespace Ixtalix.BLL
 {
 	/// <summary>
@@ -38,7 +39,7 @@
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
-		public bool Add(Ixtalix.Model.ProductRange model)
+		public bool Add(ProductRangeModel model)
 		{
 			// The boolean comes straight from the data layer, so this method gives callers no key
 			// for the inserted record.
@@ -47,7 +48,7 @@
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
-		public bool Update(Ixtalix.Model.ProductRange model)
+		public bool Update(ProductRangeModel model)
 		{
 			return dal.Update(model);
 		}
@@ -71,7 +72,7 @@
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
-		public Ixtalix.Model.ProductRange GetModel(int PR_Code)
+		public ProductRangeModel GetModel(int PR_Code)
 		{
 			
 			return dal.GetModel(PR_Code);
@@ -94,7 +95,7 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
-		public List<Ixtalix.Model.ProductRange> GetModelList(string strWhere)
+		public List<ProductRangeModel> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
 			return DataTableToList(ds.Tables[0]);
@@ -102,39 +103,49 @@
 		/// <summary>
 		/// 将DataTable转换为List<Ixtalix.Model.ProductRange>
 		/// </summary>
-		public List<Ixtalix.Model.ProductRange> DataTableToList(DataTable dt)
+		public List<ProductRangeModel> DataTableToList(DataTable dt)
 		{
-			List<Ixtalix.Model.ProductRange> modelList = new List<Ixtalix.Model.ProductRange>();
-			int rowsCount = dt.Rows.Count;
-			if (rowsCount > 0)
+			List<ProductRangeModel> modelList = new List<ProductRangeModel>();
+			foreach (DataRow row in dt.Rows)
 			{
-				Ixtalix.Model.ProductRange model;
-				for (int n = 0; n < rowsCount; n++)
+				ProductRangeModel model = new ProductRangeModel();
+				int value;
+				if(ReadInt(row, "PR_Code", out value))
 				{
-					model = new Ixtalix.Model.ProductRange();
-					// A database null reads as DBNull.Value, which prints as an empty string, so
-					// such a column is skipped and the property keeps its constructed value.
-					if(dt.Rows[n]["PR_Code"]!=null && dt.Rows[n]["PR_Code"].ToString()!="")
-					{
-						// All three columns go through int.Parse, which throws FormatException on
-						// non-numeric text such as "abc" and OverflowException beyond the Int32
-						// range.
-						model.PR_Code=int.Parse(dt.Rows[n]["PR_Code"].ToString());
-					}
-					if(dt.Rows[n]["PR_User"]!=null && dt.Rows[n]["PR_User"].ToString()!="")
-					{
-						model.PR_User=int.Parse(dt.Rows[n]["PR_User"].ToString());
-					}
-					if(dt.Rows[n]["PR_Product"]!=null && dt.Rows[n]["PR_Product"].ToString()!="")
-					{
-						model.PR_Product=int.Parse(dt.Rows[n]["PR_Product"].ToString());
-					}
-					// Rows are added unconditionally, so the list has exactly one model per row
-					// and stays empty for an empty table.
-					modelList.Add(model);
+					model.PR_Code=value;
 				}
+				if(ReadInt(row, "PR_User", out value))
+				{
+					model.PR_User=value;
+				}
+				if(ReadInt(row, "PR_Product", out value))
+				{
+					model.PR_Product=value;
+				}
+				// Rows are added unconditionally, so the list has exactly one model per row
+				// and stays empty for an empty table.
+				modelList.Add(model);
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// 读取一个整数列，为空时返回false
+		/// </summary>
+		private static bool ReadInt(DataRow row, string column, out int value)
+		{
+			value=0;
+			object cell=row[column];
+			// A database null reads as DBNull.Value, which prints as an empty string, so such a
+			// column is reported as absent and the caller keeps the property's constructed value.
+			if(cell==null || cell.ToString()=="")
+			{
+				return false;
+			}
+			// Malformed text is not treated as absent: int.Parse throws FormatException on
+			// non-numeric text such as "abc" and OverflowException beyond the Int32 range.
+			value=int.Parse(cell.ToString());
+			return true;
 		}
 
 		/// <summary>
